When the measuring chain delivers a frame without coordinates or forces, the centre-of-pressure panel ends up half reset. Total force and configuration go to zero, the old curve and force distribution stay, and nothing tells the view to redraw. If no data exists yet, such a frame throws a NullReferenceException. Initialising again also leaves earlier measurements in place.

A frame without data should empty the panel immediately and never throw, without being announced as new curve data, because recordings follow that. Initialising should start without a measurement, showing the current platform's configuration and size, or zero if unknown.

The callback copCB has two outcomes for the frames it handles. With coordinates and forces present, it fills the COPData object and raises LastPos and CopCurveData. Otherwise it falls into an else branch that sets PlatformConfig and TotalForce to 0 and stops there. The comment in that branch admits the result: the old curve stays and the view only catches up at its next refresh. That leaves the object holding a mixture, a zero total force next to a curve and relative forces from a measurement that is no longer current.

The same branch has a harder fault. It writes through the field _copCurveData directly, while the other branch creates the object first when it is null. The object is otherwise created on first read of the property, and initViewModel only reads it when the provider has a geometry. So a panel initialised without geometry, whose CopCurveData no binding has read yet, can receive a first frame with null coordinates and throw a NullReferenceException inside the callback.

A concrete sequence shows the first problem. After initialisation LastPos is 4. A good frame with relative forces 0.6 and 0.4 and a total force of 700 moves LastPos to 5. Then a frame arrives with null coordinates. Under the present lines TotalForce becomes 0 and PlatformConfig becomes 0, but RelativForces is still 0.6 and 0.4, the curve is still the old one, and LastPos stays at 5 with no notification. Anything drawn from LastPos keeps showing 700 until something else triggers a redraw.

Under the new lines the same frame puts the curve and the relative forces back to what a new COPData carries, sets total force and configuration to 0, and LastPos goes to 6. For the second sequence, no geometry and a null frame first, the property creates the object on access, the values are blank, and LastPos goes from 4 to 5 without an exception.

What "blank" means for the curve and the force array needs a decision. I could assign null or an empty list, but either one is a guess about what the drawing code tolerates. Taking the values from a freshly constructed COPData avoids guessing, because that is the state the views already meet between initialisation and the first good frame. They should therefore cope with it, though the drawing code behind LastPos still has to be checked for that once a redraw can happen in this state later on.

The obvious shortcut would be to assign a new COPData to the property. I decide against it because the setter raises CopCurveData, and that notification has a listener with consequences: FeedbackViewModel reacts to it by handing the data to the selected recording. A dropped frame would then enter a recording as if it were measured. Swapping the field silently is no better, since bindings, and the second view model that FeedbackViewModel builds around the same COPData, would keep the old object. So I blank the existing object in place and announce it only through LastPos.

LastPos is enough as a signal. Incrementing it always changes the value, and SetValue raises on change, so the dropped-frame branch needs no explicit raise afterwards. The good-frame branch keeps its notifications exactly as they are, including the extra raise of LastPos, because changing how often listeners fire there is a separate question. If several empty frames arrive in a row, each one bumps LastPos and redraws an already blank panel, which is harmless.

initViewModel has a milder form of the same weakness. It resets LastPos to 4, which reads as a fresh start, but it only ever writes PlatformConfig, and only when the provider has a geometry. Called on an instance that already holds data, it would leave the former curve and forces, and without geometry the former configuration too. I want it to blank the measurement first and then take over whatever the provider currently knows about the platform.

That second step is the same rule copCB already applies per frame: configuration and both sizes from the geometry, or 0 when there is none. Rather than keep one rule in the callback and a thinner one in initialisation, I move it into a private method that both use. A visible consequence is that XSize and YSize are already set after initialisation instead of waiting for the first good frame. That is what a panel showing an empty platform wants, and the note above says so openly.

On a dropped frame I keep the configuration at 0, as today, and leave the sizes untouched. A zero configuration is the existing sign of missing data in that branch, and restoring the platform from the geometry there would quietly change what the view concludes from it. The next good frame writes configuration and sizes again anyway, so nothing is lost after a short dropout.

The early return ahead of the assignments in the good branch stays as it is; it covers frames that do carry data, and this work is about frames that carry none. Threading does not change in kind either: the new LastPos notification comes from the same callback as the existing ones, so it probably arrives on the same thread, and the bindings already deal with that.

A test should drive the callback through the measure model. It should pin that a null frame before any data does not throw, that a null frame after a good one clears the curve and both kinds of force, raises LastPos and does not raise CopCurveData, and that the COPData reference is the same before and after. Another case should initialise twice with a good frame in between, once with geometry and once without, and expect no measurement plus either the geometry's values or 0.

@@ -3,7 +3,8 @@
  * large window, both sharing this view model. initViewModel must run after MFactory is set. It
  * reads the global model and measure provider, seeds PlatformConfig and LastPos, then registers
  * copCB as the measure model's callback. Each frame passed to copCB replaces the curve, forces and
- * platform size in CopCurveData and bumps LastPos so bindings redraw. ShowBigCOPCommand and the
+ * platform size in CopCurveData and bumps LastPos so bindings redraw. A frame without coordinates
+ * or forces blanks the measurement and bumps LastPos as well. ShowBigCOPCommand and the
  * window's Closed handler keep at most one large window, with ShowResetButton true only while it
  * is open.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Created on first read so bindings and initViewModel never get null. A null assigned
-        /// through the setter is replaced by a new COPData on the next read.
+        /// through the setter is replaced by a new COPData on the next read. copCB raises this
+        /// property for measured frames only; a blanked measurement is announced by LastPos.
         /// </summary>
         public COPData CopCurveData
         {
@@ -108,10 +110,10 @@
                 return false;
             }
             MeasureModel measureModel = _mFactory.MeasureModel;
-            // Sets the platform configuration before the first data frame arrives, once a
-            // measuring chain has given the provider its geometry.
-            if (_globalModel.MeasureProvider.Geometry != null)
-                CopCurveData.PlatformConfig = (int)_globalModel.MeasureProvider.Geometry.config;
+            // Starts without a measurement, but with the configuration and size of the current
+            // platform, or 0 as long as the provider has no geometry.
+            blankCurveData();
+            applyPlatform();
             // SetValue raises only on change, so the explicit raise after it makes bindings
             // refresh even when LastPos was already 4.
             LastPos = 4;
@@ -127,6 +129,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts curve, forces and configuration back to the state before the first frame. The
+        /// COPData object itself stays, because others hold a reference to it. Raises nothing.
+        /// </summary>
+        private void blankCurveData()
+        {
+            COPData blank = new COPData();
+            CopCurveData.CopCurveList = blank.CopCurveList;
+            CopCurveData.RelativForces = blank.RelativForces;
+            CopCurveData.TotalForce = 0;
+            CopCurveData.PlatformConfig = 0;
+        }
+
+        /// <summary>
+        /// Writes size and configuration of the current platform into CopCurveData. Without
+        /// geometry they fall back to 0 instead of keeping earlier values. Raises nothing.
+        /// </summary>
+        private void applyPlatform()
+        {
+            if (_globalModel != null && _globalModel.MeasureProvider != null && _globalModel.MeasureProvider.Geometry != null)
+            {
+                CopCurveData.XSize = _globalModel.MeasureProvider.Geometry.XSize;
+                CopCurveData.YSize = _globalModel.MeasureProvider.Geometry.YSize;
+                CopCurveData.PlatformConfig = (int)_globalModel.MeasureProvider.Geometry.config;
+            }
+            else
+            {
+                CopCurveData.XSize = 0;
+                CopCurveData.YSize = 0;
+                CopCurveData.PlatformConfig = 0;
+            }
+        }
+
         private void copCB(List<double[]> coordinates, double[] relativForces, double totalForce)
         {
             if (coordinates != null && relativForces != null)
@@ -137,28 +172,10 @@
                 {
                     return;
                 }
-                if (_copCurveData == null)
-                {
-                    _copCurveData = new COPData();
-                }
-                _copCurveData.CopCurveList = coordinates;
-                _copCurveData.RelativForces = relativForces;
-                _copCurveData.TotalForce = totalForce;
-
-                // Without geometry, the sizes and configuration fall back to 0 instead of keeping
-                // values from an earlier frame.
-                if (_globalModel != null && _globalModel.MeasureProvider != null && _globalModel.MeasureProvider.Geometry != null)
-                {
-                    _copCurveData.XSize = _globalModel.MeasureProvider.Geometry.XSize;
-                    _copCurveData.YSize = _globalModel.MeasureProvider.Geometry.YSize;
-                    _copCurveData.PlatformConfig = (int)_globalModel.MeasureProvider.Geometry.config;
-                }
-                else
-                {
-                    _copCurveData.XSize = 0;
-                    _copCurveData.YSize = 0;
-                    _copCurveData.PlatformConfig = 0;
-                }
+                CopCurveData.CopCurveList = coordinates;
+                CopCurveData.RelativForces = relativForces;
+                CopCurveData.TotalForce = totalForce;
+                applyPlatform();
                 // The COPData fields are set in place; LastPos and CopCurveData are raised for them.
                 LastPos++;
                 RaisePropertyChanged(() => LastPos);
@@ -166,11 +183,11 @@
             }
             else
             {
-                // A frame missing coordinates or forces keeps the old curve but zeroes the
-                // configuration and total force. It raises nothing, so the view shows the change
-                // only on its next refresh.
-                _copCurveData.PlatformConfig = 0;
-                _copCurveData.TotalForce = 0;
+                // A frame missing coordinates or forces means there is no current measurement, so
+                // the old one is blanked and the view redraws. CopCurveData is not raised, since
+                // its listeners pass the data on to recordings as a measured frame.
+                blankCurveData();
+                LastPos++;
             }
         }
 
